When image moving is switched on in the picture view, nothing shows that a drag is under way. The image does not change and neither does the pointer, so the user cannot tell whether grabbing the image worked. The three preview mouse handlers are empty. Also, every "IsDragImage" true message attaches those handlers again, so repeated toggling stacks them.

While the left button holds the image with moving enabled, the image should show a soft drop shadow and the view a move cursor. Both should go back to their previous state when the drag ends or moving is switched off.

Today DragSetting reacts to a PropertyChangedMessage<bool> for "IsDragImage". It passes the new value to DraggableExtender.SetCanDrag on v_ImageView and then attaches or detaches PreviewMouseDown, PreviewMouseUp and PreviewMouseMove. All three handlers have empty bodies. The wiring for drag-time behaviour is in place, but nothing happens during a drag apart from what DraggableExtender does on its own. The System.Windows.Media.Effects import is already at the top of the file and not yet used, so the visual feedback looks like the planned next step.

There is a second gap in the same place. The true branch adds the handlers every time, so two true messages in a row attach each handler twice, and one false message then removes only one copy. This does not matter while the handlers are empty. Once they do real work, a doubled handler would run the begin and end logic twice per click. So the feature needs the handlers attached at most once. I track that with a _dragHandlersAttached flag: the true branch attaches only when the flag is clear, and the false branch detaches and clears it. The comment that describes the double attachment becomes false, and I replace it.

For the feedback itself I keep the work inside this view and do not go through DraggableExtender. That class lives elsewhere and probably only moves the element. Putting cursor and effect logic there would change behaviour for every other element that uses it. The view already owns the handlers meant for exactly this. On a left-button PreviewMouseDown I start the feedback, and on a left-button PreviewMouseUp I end it. I check ChangedButton so that a right or middle click on the image leaves the view alone.

Starting the feedback stores v_ImageView.Effect and the control's own Cursor, then sets a DropShadowEffect and Cursors.SizeAll. Ending restores the stored values. Restoring instead of setting null means any effect or cursor set in XAML survives a drag. Effect is a UIElement property, and v_ImageView already exposes the UIElement preview mouse events, so that is safe. For the cursor I set the UserControl's Cursor rather than the image's. This view is certainly a FrameworkElement, and the cursor lookup bubbles up from the image, so the move cursor still shows over it. The shadow is an instance field rather than a static one, so no Freezable is shared between views or threads.

A _isDragging flag makes begin and end idempotent. A second mouse down without an up in between would otherwise overwrite the saved effect with the drag shadow, and the image would stay shadowed for good. With the flag, the second begin does nothing and the first saved values are kept. End does nothing when no drag is in progress, which also covers an up event that arrives without a matching down.

One edge case is the button being released somewhere the image never sees a PreviewMouseUp, for example after the pointer leaves the element. The PreviewMouseMove handler covers this. If a drag is marked as running but e.LeftButton reports Released, it ends the feedback. The next time the pointer passes over the image, the shadow disappears. If DraggableExtender captures the mouse, which it probably does to move the element, the up event arrives normally anyway.

Switching moving off in the middle of a drag is the other edge case. The false branch calls the end routine before it detaches the handlers. Otherwise the handler that would clear the shadow is gone and the shadow stays.

Two examples. With moving enabled, a message with NewValue true followed by another true currently leaves each of the three handlers attached twice. With the new lines, the second message finds _dragHandlersAttached already set and attaches nothing, so each handler is attached once. Then a left mouse down on the image: today the Effect property keeps whatever it had, say null, and the cursor does not change. Afterwards the Effect holds the drop shadow and the view's Cursor is SizeAll. On the left mouse up both go back to null, or to whatever was there before.

A test should check several things. A single true message and a double true message each lead to one invocation of the down handler per click. A false message during a drag restores the original Effect and Cursor. A right click leaves both unchanged. A move event with the left button released after a down restores the state. I also extend the header comment at the top of the file so it describes the new drag-time feedback alongside the handler wiring.

@@ -2,7 +2,8 @@
  * Code-behind for the picture view, which the constructor registers with the default MVVM Light
  * Messenger for two message types. DragSetting handles bool property-change messages. For
  * "IsDragImage" it sets DraggableExtender's CanDrag on v_ImageView to the new value. It also
- * attaches or detaches three preview mouse handlers on that element to match.
+ * attaches or detaches three preview mouse handlers on that element to match, at most once each.
+ * While the left button drags the image, it shows a drop shadow and the view shows a move cursor.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +21,25 @@
     /// </summary>
     public partial class PictureView : UserControl
     {
+        #region Fields
+
+        /// <summary>
+        /// 画像の移動中に表示する影
+        /// </summary>
+        private readonly DropShadowEffect _dragShadow = new DropShadowEffect
+        {
+            BlurRadius = 12,
+            ShadowDepth = 4,
+            Opacity = 0.6
+        };
+
+        private bool _dragHandlersAttached;
+        private bool _isDragging;
+        private Effect _effectBeforeDrag;
+        private Cursor _cursorBeforeDrag;
+
+        #endregion
+
         #region Constructors
 
         public PictureView()
@@ -54,33 +74,86 @@
 
                 if (message.NewValue)
                 {
-                    // Each true message adds the handlers again. Two true messages in a row attach
-                    // each one twice, and a single false then removes only one copy.
-                    v_ImageView.PreviewMouseDown += v_ImageView_PreviewMouseDown;
-                    v_ImageView.PreviewMouseUp += v_ImageView_PreviewMouseUp;
-                    v_ImageView.PreviewMouseMove += v_ImageView_PreviewMouseMove;
+                    // The handlers are attached only once, however many true messages arrive,
+                    // so a single false message always detaches them completely.
+                    if (!_dragHandlersAttached)
+                    {
+                        v_ImageView.PreviewMouseDown += v_ImageView_PreviewMouseDown;
+                        v_ImageView.PreviewMouseUp += v_ImageView_PreviewMouseUp;
+                        v_ImageView.PreviewMouseMove += v_ImageView_PreviewMouseMove;
+                        _dragHandlersAttached = true;
+                    }
                 }
                 else
                 {
                     // Removing a handler that was never attached has no effect, so a false message
-                    // arriving first changes nothing here.
+                    // arriving first changes nothing here. A drag in progress loses its feedback first.
+                    EndDragFeedback();
                     v_ImageView.PreviewMouseDown -= v_ImageView_PreviewMouseDown;
                     v_ImageView.PreviewMouseUp -= v_ImageView_PreviewMouseUp;
                     v_ImageView.PreviewMouseMove -= v_ImageView_PreviewMouseMove;
+                    _dragHandlersAttached = false;
                 }
             }
         }
 
         private void v_ImageView_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
+            if (e.ChangedButton == MouseButton.Left)
+            {
+                BeginDragFeedback();
+            }
         }
 
         private void v_ImageView_PreviewMouseUp(object sender, MouseButtonEventArgs e)
         {
+            if (e.ChangedButton == MouseButton.Left)
+            {
+                EndDragFeedback();
+            }
         }
 
         private void v_ImageView_PreviewMouseMove(object sender, MouseEventArgs e)
         {
+            // ボタンが画像の外で離された場合も表示を戻す
+            if (_isDragging && e.LeftButton == MouseButtonState.Released)
+            {
+                EndDragFeedback();
+            }
+        }
+
+        /// <summary>
+        /// 画像の移動中の表示を開始する
+        /// </summary>
+        private void BeginDragFeedback()
+        {
+            if (_isDragging)
+            {
+                return;
+            }
+
+            _isDragging = true;
+            _effectBeforeDrag = v_ImageView.Effect;
+            _cursorBeforeDrag = Cursor;
+            v_ImageView.Effect = _dragShadow;
+            Cursor = Cursors.SizeAll;
+        }
+
+        /// <summary>
+        /// 画像の移動中の表示を元に戻す
+        /// </summary>
+        private void EndDragFeedback()
+        {
+            if (!_isDragging)
+            {
+                return;
+            }
+
+            _isDragging = false;
+            v_ImageView.Effect = _effectBeforeDrag;
+            Cursor = _cursorBeforeDrag;
+            _effectBeforeDrag = null;
+            _cursorBeforeDrag = null;
         }
 
         #endregion
